The selection kept by TableData falls out of step with the tree whenever a node's children are cleared and populated again. Nodes that were selected stay in SelectedNodes after they have left the tree. When the node is expanded again, the new child objects for the same tables are not selected. A later fill with the same table IDs then adds the new nodes next to the stale ones, so the selection holds two entries per table. Clearing a node should drop its vanished descendants from the selection. Populating it should restore the selection of tables that were selected before.

TableData owns three things that views bind to: the root collection, a running DataItemsCount and the selectedNodes collection. PopulateSubNodes and ClearSubNodes keep the count in step with the tree by adding or subtracting the number the node reports. The selection is never touched on those paths. That leaves a gap, because clearing and populating a node are exactly the moments when nodes come and go.

The problem follows directly from how selection membership is tested. FillSelectedNodesFromSelectedTableIDs adds a child only when `!SelectedNodes.Contains(child)`, and ObservableCollection.Contains compares references. When ClearSubNodes runs on a node, the children it drops are still referenced from selectedNodes. When PopulateSubNodes runs afterwards, the node builds fresh child objects with the same TableIDs. Nothing selects them, so the tree shows those tables as unselected even though the selection still claims them through orphaned objects.

Here is a concrete case. The root has children with TableIDs 5 and 7. Calling FillSelectedNodesFromSelectedTableIDs with {5} gives a selection of one node, call it node5. ClearSubNodes on the root reports 2, and the count goes from 3 to 1. The selection still holds node5, which is no longer in any SubNodes collection. PopulateSubNodes brings the count back to 3 with a new object node5b. Calling the fill method again with {5} finds node5b missing from the collection by reference and adds it. The selection now has two entries for table 5, and one of them is detached. Any binding that walks SelectedNodes would act on a node that no longer exists in the tree.

With the fix, the same sequence behaves as a user would expect. ClearSubNodes on the root removes node5 from the selection and records 5 as a table that was selected when its parent was cleared. PopulateSubNodes on the root finds node5b among the new children, sees 5 in that record, selects node5b and forgets the ID. The selection ends as exactly one live node. The second fill call with {5} then finds node5b already present and adds nothing, so the duplicate guard documented in that method stays true.

I considered comparing by TableID instead of by reference in the fill methods. That would stop the duplicate, but it would leave the detached object in the selection and still not reselect the visible node. I also considered asking the manager for SelectedTableIDs after every populate. However, only FillSelectedNodesFromSelectedTableIDs reads that list, and only as an optional default input, and nothing here shows the manager being updated when the selection changes. Relying on it would probably reselect the wrong set. Keeping a small private set of IDs inside TableData ties the restore strictly to what this object dropped, which is the only thing it can know for sure.

ClearSubNodes has to gather the affected nodes before it calls nodeHolder.ClearSubNodes(), because afterwards they can no longer be reached from the node. I walk the whole subtree recursively through SubNodes, not just the direct children. A grandchild may have been selected, probably by a view writing into the exposed SelectedNodes collection, and it disappears along with its parent. The fill methods already enumerate SubNodes as TableNode without further checks, so a recursive walk over the same property fits how the tree is used here.

Only nodes that were actually in the selection get their IDs recorded; the bool returned by ObservableCollection.Remove decides that. Unselected descendants leave no trace, so expanding a node later cannot select something that was never selected. The removal happens before the node clears its children. That way the selection never refers to nodes outside the tree, even for the moment during which DataItemsCount raises its change notification.

On the populate side, I only look at nodeHolder's direct children after it reports what it added. Deeper nodes are created later, when their own parents are expanded. Their IDs simply stay in the set until that happens. Each restored ID is removed from the set as it is used, so a second populate does not select anything twice, and the existing Contains check guards the add as well.

FillUnSelectedNodesFromUnSelectedTableIDs also has to change. If a table is unselected while its parent is collapsed, there is no visible node for the loop to match, and without further action its ID would stay recorded and come back on the next expand. So after the existing loop, every ID in the passed list is also dropped from the recorded set. The list the method returns and its removal from selectedNodes stay as they are. The comment about returning never-selected nodes remains true.

selectedNodes is only created when the constructor got a manager, so the new code in PopulateSubNodes and ClearSubNodes checks it for null before using it. A node that reaches these methods through the tree's DataContext probably always has a manager behind it. Still, those two entry points are called from TableNode rather than from code that already touched edwTblMgr, and they should not start throwing where they did not before. The count arithmetic is untouched, so DataItemsCount moves exactly as it does today.

One edge case remains. If the same TableID appears under two different parents, the recorded ID is consumed by whichever parent is repopulated first. Since this class already treats TableID as the identity of a table in both fill methods, restoring one node per recorded ID is consistent with that model. The file header should now say that clearing and populating keep the selection in step, since it currently only describes the count.

A test should pin down the sequence above: select {5}, clear the root, and check that the selection is empty. Then populate and check that the selection contains exactly the new node with TableID 5, and that a repeated fill with {5} leaves the count of selected nodes at one. A second test should unselect 5 while the root is cleared and confirm that populating leaves the selection empty. A third should select a grandchild, clear the root, and confirm it is dropped from the selection and comes back once its parent and then itself are repopulated.

@@ -4,6 +4,8 @@
  * The fill methods then match the root's direct child nodes against table IDs, adding them to or
  * removing them from the selected collection. Populating or clearing a node's children changes
  * DataItemsCount by the number the node reports, and each change raises PropertyChanged.
+ * Clearing a node also drops its descendants from the selection; populating it again selects the
+ * new children whose tables were selected when it was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     private readonly ObservableCollection<TableNode> rootNodes;
     private int dataItemsCount;
     private ObservableCollection<TableNode> selectedNodes;  // Currently selected nodes.
+    // Table IDs of selected nodes that left the tree because their parent's children were cleared.
+    // They are selected again when that parent is populated and creates new nodes for them.
+    private readonly HashSet<long> clearedSelectedTableIDs = new HashSet<long>();
     #region Public Properties
     /// <summary>
     /// The top most nodes that we want to display in the title.
@@ -129,6 +134,12 @@
             selectedNodes.Remove(child);
           }
         }
+
+        // A table unselected while its node is cleared must not come back when it is repopulated.
+        foreach (long tableID in tables)
+        {
+          clearedSelectedTableIDs.Remove(tableID);
+        }
       }
 
       return tableNodes;
@@ -139,12 +150,51 @@
       int numAddedChildren = nodeHolder.PopulateSubNodes();
       // The node reports how many children it added; a count of 1 with 4 added becomes 5.
       DataItemsCount += numAddedChildren;
+
+      // The new children are new objects; select those whose tables were selected when this node
+      // was last cleared, so the selection survives collapsing and expanding.
+      if (selectedNodes != null && clearedSelectedTableIDs.Count > 0)
+      {
+        foreach (TableNode child in nodeHolder.SubNodes)
+        {
+          if (clearedSelectedTableIDs.Remove(child.TableID) && !selectedNodes.Contains(child))
+          {
+            selectedNodes.Add(child);
+          }
+        }
+      }
     }
 
     public void ClearSubNodes(TableNode nodeHolder)
     {
+      // Collect the nodes first: once the node is cleared they can no longer be reached from it.
+      List<TableNode> descendants = new List<TableNode>();
+      CollectDescendants(nodeHolder, descendants);
+
+      // Selected nodes that leave the tree must leave the selection too; remember their tables so
+      // populating the node again can select the new nodes for them.
+      if (selectedNodes != null)
+      {
+        foreach (TableNode descendant in descendants)
+        {
+          if (selectedNodes.Remove(descendant))
+          {
+            clearedSelectedTableIDs.Add(descendant.TableID);
+          }
+        }
+      }
+
       int numRemovedChildren = nodeHolder.ClearSubNodes();
       DataItemsCount -= numRemovedChildren;
+    }
+
+    private static void CollectDescendants(TableNode node, List<TableNode> descendants)
+    {
+      foreach (TableNode child in node.SubNodes)
+      {
+        descendants.Add(child);
+        CollectDescendants(child, descendants);
+      }
     }
 
     #region Events
